A trace message that spans several lines gets the time and assembly name only in front of its first line. Stack traces written for exceptions are the usual case: the frames after the first appear with no label, so filtering or sorting a shared trace by assembly loses them. Every line of a message should carry the same label, whether it comes from an exception, a string or an object. Each message must still reach the listeners as one write, single-line messages must look as they do today, and the rules for which messages are written must not change.

The comment at the top promises that each line is labelled with the current time and the assembly name. The code keeps that promise only for text without line breaks. Exception and both Msg methods build traceMsg from the time and assemblyName.Name and hand it to Trace as the category. A standard TraceListener puts the category, a colon and a space in front of the whole message once, so anything after the first line break goes out bare.

Exception is where this hurts most, because it places ex.StackTrace at the end of its format string and a stack trace normally has one frame per line. Take an InvalidOperationException with message "m" and two frames, A and B. Today the first output line reads like "03/05/2024 10:15:00 Client: Exception System.InvalidOperationException occurred; Message: m; Stack Trace:    at A", and the second is just "   at B". Searching the trace for "Client" finds the first line and misses the second. With the new code the second line becomes "03/05/2024 10:15:00 Client:    at B".

The obvious approach is to split the text and call Trace.WriteLine once per line. I don't want that. Two threads tracing at the same moment could then interleave their frames, and a listener that makes one record per call would turn one exception into dozens of records. A lock in this class would hold off only its own callers, not other code that uses Trace directly. Instead I split the text and join it again with a line break plus the label between the parts, then make a single Trace.WriteLine call. The listener still labels the first line, and the joined text already carries the label for the rest.

That work belongs in one place, so a private WriteLabelled takes over both the label and the write for all three methods. It reads the clock once per message, so all lines of a message show the same time. The separator I insert is ": ", matching what the standard listener puts after a category. A listener that overrides the category overload and formats it differently will show its own style on the first line and this one on the others, which I accept.

The Msg methods currently pass their condition to WriteLineIf, which leaves the object version free to skip ToString for a dropped message. If I converted the object before calling WriteLineIf, every dropped message would pay for that conversion. So the condition moves into IsTraced, and both methods test it before doing anything else. The three comparisons keep their order and meaning: with both switches at Warning an Info message is dropped, and an Error is always written. The comment explaining the rule moves along with it.

Line breaks need some care, because text can come from sources that do not use the platform's own sequence. The split recognises "\r\n", "\n" and "\r", with the pair listed first so that it counts as one break and not two. For Msg(TraceLevel.Error, "a\nb") the old output is a labelled "a" followed by a bare "b"; the new output is two labelled lines. The breaks inside a message come out as Environment.NewLine, so a lone "\n" is normalised, which is a small visible change.

Empty parts are kept. A blank line in the middle of a message becomes a line holding only the label, and so does the empty remainder after a trailing break. Dropping them would alter the layout that the caller chose. Text without a break comes back from the split and join unchanged, so single-line messages read as before.

Null needs handling in two spots. The string Msg passes s straight to Trace today, and a standard listener writes an empty message for it, so WriteLabelled skips the split for null and passes it on. The object Msg must not call ToString on null, so it passes null in that case. One difference remains for objects: listeners now receive the text and not the object itself, so a custom listener that overrides the object overload would probably notice. Labelling the lines is impossible without taking the text first.

A test should attach a listener that records its calls and check that a two-frame exception arrives as one call with the label on both lines. It should also cover "a\r\nb", "a\nb", a single-line string, a null string and a null object. A last case should pass an object whose ToString counts its calls, at Info with both switches at Warning, and expect a count of zero.

@@ -1,7 +1,8 @@
 /*
  * Writes trace output for the executing assembly through System.Diagnostics.Trace, using a
  * TraceSwitch named after the assembly plus TraceLevel and labelling each line with the current
- * time and the assembly name. The static constructor sets up the switch and copies the logger's
+ * time and the assembly name, including each further line of a message that spans several. The
+ * static constructor sets up the switch and copies the logger's
  * timestamp before any member is used.
  */
 using System.Diagnostics;
@@ -17,6 +18,8 @@
         static readonly string switchName;
         static readonly AssemblyName assemblyName;
         static readonly TraceSwitch swich;
+        // "\r\n" comes first so that it counts as one line break and not as two.
+        static readonly string[] lineBreaks = new string[] { "\r\n", "\n", "\r" };
 
         public static string Timestamp {get; set;}    
         internal static TraceLevel AssemblyTraceLevel
@@ -49,26 +52,49 @@
         /// </summary>
         internal static void Exception(Exception ex) 
         {
-            string current = System.DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss");
-            string traceMsg = (current + " " + assemblyName.Name);
             string msg = String.Format("Exception {0} occurred; Message: {1}; Stack Trace: {2}", ex.GetType().ToString(), ex.Message, ex.StackTrace);
-            Trace.WriteLine(msg, traceMsg);
+            WriteLabelled(msg);
         }
         
-        internal static void Msg(TraceLevel level, String  s)
+        private static bool IsTraced(TraceLevel level)
         {
-            string current = System.DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss");
-			string traceMsg = (current + " " + assemblyName.Name);          
             // A message is written if this assembly's switch or the logger's last known switch is
             // at least the requested level, or if it is an error; for example, with both switches
             // at Warning, an Info message is dropped.
-            Trace.WriteLineIf(swich.Level >= level || Logger.DefaultInstance.LastKnownTraceSwitch.Level >= level || level == TraceLevel.Error, s, traceMsg);
+            return swich.Level >= level || Logger.DefaultInstance.LastKnownTraceSwitch.Level >= level || level == TraceLevel.Error;
+        }
+
+        internal static void Msg(TraceLevel level, String  s)
+        {
+            if (IsTraced(level))
+            {
+                WriteLabelled(s);
+            }
         }
         internal static void Msg(TraceLevel level, Object o)
         {
+            // The object is turned into text only when the message is really written.
+            if (IsTraced(level))
+            {
+                WriteLabelled(o == null ? null : o.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes the text with the time and assembly name in front of every line. The text goes
+        /// out in a single call, so that lines of other threads cannot get in between.
+        /// </summary>
+        private static void WriteLabelled(string text)
+        {
             string current = System.DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss");
-            string traceMsg = (current + " " + assemblyName.Name);          
-            Trace.WriteLineIf(swich.Level >= level || Logger.DefaultInstance.LastKnownTraceSwitch.Level >= level || level == TraceLevel.Error, o, traceMsg);
+            string traceMsg = (current + " " + assemblyName.Name);
+            if (text != null)
+            {
+                // The listener labels the first line itself, in the form "category: message".
+                string[] lines = text.Split(lineBreaks, StringSplitOptions.None);
+                text = String.Join(Environment.NewLine + traceMsg + ": ", lines);
+            }
+            Trace.WriteLine(text, traceMsg);
         }
     }
 }
